Sharing the logs fails in several ordinary situations. If the Logs folder does not exist yet, an exception is thrown instead of a file being produced. A second request within the same second collides with the first archive's name. An app name that contains a path separator sends the archive into a folder that does not exist. The log file the logger is still writing may not be readable. Any Application instance built after the first one also names its archive without the app name. Producing the log archive should succeed in all of these cases, because it is what users send when something goes wrong.

ZipLogsFolder builds the archive path by concatenating the temp path, AppName, "Logs-" and a timestamp formatted as yyyyMMdd-HHmmss, then hands LOG_PATH and that path to ZipFile.CreateFromDirectory. The existing comment already admits two ways this fails: the call throws if a file with that name exists, and it throws if LOG_PATH is missing. This method is the path that turns a user's trouble into something they can send, so a failure here happens exactly when it matters most.

There is a third weakness in the constructor. The guard on _initialised returns before AppName is assigned, so every instance after the first keeps AppName as null. Concatenating null gives an empty string, so such an instance produces "Logs-20240501-101500.zip" without the app's name. The archive is still created, but it is unlabelled. I want each instance to know its name whether or not the process-wide set-up runs. Assigning AppName before the guard does that without touching the guard itself. The comment there becomes false and has to say the early return now comes after the assignment. The only visible effect for callers is that a later instance now reports the name it was given instead of null. The application subclass is built through this constructor and probably never relies on the null.

The name itself can also break the path. AppName goes straight into a file name. On the mobile platforms this library targets, Path.GetInvalidFileNameChars contains the path separator. So an app name like "Field/Ops" makes the target "<temp>Field/OpsLogs-….zip". That sits inside a "Field" folder that does not exist, and the zip call throws. I want invalid file-name characters replaced with an underscore, giving "Field_OpsLogs-20240501-101500.zip". A null or empty name should become an empty prefix, as it effectively is now.

For the name collision I want a suffix rather than finer timestamps. Say a user taps "send logs" twice within one second at 10:15:00. Today the second call builds the same "NotesLogs-20240501-101500.zip", and the zip call throws an IOException because the file exists. I want the second call to probe and settle on "NotesLogs-20240501-101500-1.zip", then "-2" and so on. The first name stays exactly as it is today, so anything that recognises these files by pattern keeps working. Adding milliseconds would change every name and still would not rule out a collision.

For a missing Logs folder, my choice is to create it and produce an empty archive. The alternative is a clearer exception. The folder is normally created by the logger on its first write. If a user cleared it, or logging failed to start, a share flow that crashes helps no one. An empty archive with a valid name is honest and lets the caller carry on. I also want a log line saying the folder was absent, so the situation leaves a trace in the next log. I use Log.d for it, the same way the method already logs.

The subtler case is the file the logger is still writing. Logger.configure sets up rolling file logging in that folder, so the current log is most likely open while ZipLogsFolder runs. CreateFromDirectory opens each source file for reading with a share mode that does not allow another writer. Depending on how the logger holds its file, that can fail with an IOException on exactly the file that matters most. So I want to build the archive myself. I open it with ZipFile.Open in Create mode and walk Directory.GetFiles over LOG_PATH recursively. Each file is opened with FileShare.ReadWrite | FileShare.Delete and copied into an entry. The entry name is the path relative to LOG_PATH, with leading separators trimmed and backslashes turned into forward slashes, which is how CreateFromDirectory names its entries. I carry over each file's last write time onto the entry as well. One difference remains: empty subfolders get no directory entry. The Logs folder is probably flat, so I accept that.

Building the archive by hand also means a failure part-way can leave a truncated zip in temp. I wrap the archive work so that on any exception the partial file is deleted if it exists and the exception is rethrown. Callers still see the same failure, but there is no broken file left behind, and it no longer occupies the name the suffix probe would otherwise skip.

Everything uses what the file already imports. ZipFile, ZipArchive, ZipArchiveMode and ZipArchiveEntry come from System.IO.Compression. FileStream, Directory, File and Path come from System.IO. Array.IndexOf comes from System. No new using is needed. I split the work into small private helpers: one for the unique file name, one for cleaning the name, one for adding a single file. That keeps ZipLogsFolder readable. ZipLogsFolder keeps its signature, its two debug messages and its return of the full path, so callers that attach the result somewhere are unaffected.

Some edge cases remain. The probe and the create are not atomic. Two threads in the same second could still pick the same suffix, and then Create mode throws, as it would today. That is acceptable for a user-driven action. LOG_PATH is a public mutable static. If someone sets it with a trailing slash, the relative-name trimming still copes. The temp path from Path.GetTempPath ends in a separator, so combining it with the base name gives the same location as today's concatenation. A file in the folder that vanishes between listing and opening still throws. This is rare, and the cleanup then removes the half-written archive.

Tests should pin down several things. Two calls within one second yield distinct paths, the second ending in "-1.zip". With LOG_PATH deleted beforehand, the call returns a path to a valid, empty archive and the folder exists afterwards. An AppName containing "/" yields a file directly in the temp folder with an underscore in its place. A second Application instance reports the name it was constructed with. A file held open with a write handle and read sharing still appears in the archive with its current contents, and entry names are relative to the Logs folder.

@@ -35,13 +35,16 @@
 
         public Application(string appName, params (string regex, string label)[] logFilters)
         {
-            // A later instance returns here before AppName is assigned.
+            // Every instance keeps its own name, so ZipLogsFolder can label the archive even
+            // when the process-wide set-up below is skipped.
+            AppName = appName;
+
+            // A later instance returns here, after AppName is assigned.
             if (_initialised)
             {
                 Log.d(this, "Skipping initialisation as we're initialised");
                 return;
             }
-            AppName = appName;
 
             Thread.CurrentThread.Name = "Main";
 
@@ -80,13 +83,68 @@
 
         public string ZipLogsFolder()
         {
-            // The timestamp has one-second resolution; CreateFromDirectory throws if a file of
-            // that name already exists or if LOG_PATH is missing.
-            string zipFileName = Path.GetTempPath() + AppName + "Logs-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zip";
+            // A missing Logs folder (nothing logged yet, or cleared by the user) gives an empty
+            // archive instead of an exception.
+            if (!Directory.Exists(LOG_PATH))
+            {
+                Log.d(typeof(AppAction), $"Logs directory {LOG_PATH} does not exist, creating it");
+                Directory.CreateDirectory(LOG_PATH);
+            }
+
+            string zipFileName = UniqueZipFileName();
             Log.d(typeof(AppAction), $"Zipping logs directory to {zipFileName} ...");
-            ZipFile.CreateFromDirectory(LOG_PATH, zipFileName);
+            try
+            {
+                using (ZipArchive archive = ZipFile.Open(zipFileName, ZipArchiveMode.Create))
+                {
+                    foreach (string file in Directory.GetFiles(LOG_PATH, "*", SearchOption.AllDirectories))
+                    {
+                        AddLogFileToArchive(archive, file);
+                    }
+                }
+            }
+            catch
+            {
+                // Leave no half-written archive behind.
+                if (File.Exists(zipFileName))
+                {
+                    File.Delete(zipFileName);
+                }
+                throw;
+            }
             Log.d(typeof(AppAction), $"Successfully zipped logs directory to {zipFileName}");
             return zipFileName;
+        }
+
+        private string UniqueZipFileName()
+        {
+            // The timestamp has one-second resolution, so a second archive in the same second
+            // gets a numeric suffix rather than colliding with the first.
+            string baseName = Path.Combine(Path.GetTempPath(), SafeFileNamePart(AppName) + "Logs-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            string zipFileName = baseName + ".zip";
+            for (int attempt = 1; File.Exists(zipFileName); attempt++)
+            {
+                zipFileName = baseName + "-" + attempt + ".zip";
+            }
+            return zipFileName;
+        }
+
+        private static string SafeFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -103,5 +161,19 @@
         {
             Log.e(typeof(Application), arg2);
         }
+
+        private static void AddLogFileToArchive(ZipArchive archive, string file)
+        {
+            // The logger probably still holds the current log open for writing, so read it with
+            // a share mode that tolerates the writer instead of demanding exclusive read access.
+            string entryName = file.Substring(LOG_PATH.Length).TrimStart('/', '\\').Replace('\\', '/');
+            ZipArchiveEntry entry = archive.CreateEntry(entryName);
+            entry.LastWriteTime = File.GetLastWriteTime(file);
+            using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (Stream target = entry.Open())
+            {
+                source.CopyTo(target);
+            }
+        }
     }
 }
